When running or clearing closing transfers, the periods on offer are fixed by the system-wide costing variables. A site that costs by quarter can only pick quarters here. To close or clear a single month, someone has to change a setting that belongs to the whole system and then remember to change it back.

Let the user choose on the closing-entry form whether to be offered all periods, months or quarters. The choice should apply to both running and clearing. Unless the user picks otherwise, the form must keep following the system variables exactly as it does today.

The two click handlers on this form each decide for themselves which period list to hand to FrmGetPeriod. Both read COSTING_BY_ALL first and load the full list if it is true. Otherwise they read COSTING_BY_MONTH and load months, and if that is false too they load quarters. Nothing on the form takes part in that decision, so the user meets it only as the contents of the dialog.

That is the gap. The variables are named for costing, and they are system variables, so they probably steer more than this form. Someone who needs one month of transfers while the system costs by quarter has no way to say so here. The only route is to flip a shared setting, which can affect other users for as long as it stays flipped.

All three loaders are already called from these handlers: LoadReportPeriod, LoadReportPeriodByMonth and LoadReportPeriodByQuarter. So I need no new kind of period and no new query, only a way for the user to say which of the three to use. A small drop-down in the bottom panel, beside the two buttons it affects, is the natural place. It stays visible while the user decides, and it costs no extra step for anyone who never touches it.

I consider asking inside the period dialog instead, but that form takes a ready-made list and is probably used by other screens, so changing it reaches further than this need does. A new system variable only for closing entries is also possible. It would still be a global setting, though, and the need here is a choice made for one operation at the form.

The drop-down has four entries: follow the system, all periods, months, quarters. The first is the initial value and matters most, because it keeps today's behaviour for everyone who ignores the control. I do not want to preselect the entry that matches the variables when the form opens, since that would freeze their values at that moment. The present handlers read them on each click, and the follow-the-system entry keeps doing so.

Since both buttons have to honour the same choice, this is the moment to stop keeping the decision twice. I put it in one helper that settles the kind of list and another that loads it, and both handlers call the loader. With two copies, each new entry would have to be handled twice, and a slip would let the user run by month but clear by quarter. That mismatch would be hard to notice from the screen.

Take a system where COSTING_BY_ALL and COSTING_BY_MONTH are both false. Today either button falls through to the last branch and offers the result of LoadReportPeriodByQuarter, whatever the user wants. With the drop-down on its first entry, SelectedIndex is 0, the helper reads the same two variables in the same order, and the result is quarters again. With the months entry picked, SelectedIndex is 2, the variables are not consulted, and LoadReportPeriodByMonth supplies the list.

Now take COSTING_BY_ALL true. Today that wins even when COSTING_BY_MONTH is also true, and the dialog gets LoadReportPeriod with false as its second argument. The first entry keeps that precedence and that argument. Picking quarters, index 3, gives the quarterly list despite the variable. An explicit choice has to beat the setting, otherwise the control would appear to do nothing on such a system.

An empty box needs an answer too. I turn off typing in the editor, but the value might still be cleared from the keyboard, and then SelectedIndex is -1. Testing for an index greater than the follow-the-system value sends both -1 and 0 down the old path. An empty box therefore behaves as the form does now, and no invalid kind reaches the loader.

Failures keep their present shape. The casts to bool throw if a variable holds something else, and the run handler's comment says its catch blocks pass that to the exception manager. The helpers are called from the same point in each handler, after CheckSecurity, so the execute right is still checked before any list is loaded. One small difference follows from the design: with an explicit choice the variables are never read, so a badly typed variable does not get in the way.

Mixing lengths deserves some care. If a quarter is already closed and the user then runs one month inside it, the outcome depends on how ClosingEntry dates its entries and what its clearing step matches, which still has to be checked. Changing the system variables between two runs allows the same mix today, so it is not a new state, but it becomes easier to reach. That is another reason to leave the system setting as the starting entry and not to remember an earlier pick when the form is opened again.

On the layout side, both buttons are anchored top-right, so I place the drop-down at the left end of the panel with a top-left anchor. It runs from 9 to 199 pixels across, which should leave it clear of the run button at the designed width. Its tab index is 20, just ahead of the clear button's 21. The entries are in Vietnamese like the run button's caption, and each starts with the word for period, so the box makes sense without a separate label. A tooltip says that it applies to both running and clearing.

The rest of the program gets this form from a dictionary that maps the closing_entry key to its type, and that does not depend on anything I touch. The new members are all private and no constructor changes. Two comments do need attention: the opening description says the list comes from system variables, and the summary on InitializeComponent speaks only of the buttons. Both should mention the choice. The enum also needs a note that its values follow the order of the drop-down's entries, because reordering one without the other would silently offer the wrong list.

A test should pin the mapping for both buttons. With the first entry or an empty box, the four combinations of the two variables should give all periods whenever COSTING_BY_ALL is true, months when only COSTING_BY_MONTH is true, and quarters when neither is. With each explicit entry, the matching loader should be used whatever the variables say. It is also worth changing a variable while the form stays open on its first entry and confirming that the next click follows the new value.

@@ -3,7 +3,8 @@
  * describe for a chosen period. The main constructor builds the designer controls and binds the
  * grid to the ClosingEntry data object. It then applies grid and action settings and the saved
  * layout. Editing a row goes through FrmClosingEntry_EditDetail. Both buttons check execute
- * rights, choose a period list from system variables and ask for a period with FrmGetPeriod; only
+ * rights, load the period list picked in the bottom panel (by default the one the system
+ * variables select) and ask for a period with FrmGetPeriod; only
  * a Yes answer changes data.
  */
 using System;
@@ -92,6 +93,65 @@
             frmDataEditDetail = new FrmClosingEntry_EditDetail(this.GARRERIAMain, this, isnew, true, id);
         }
         #endregion
+
+        #region Period list
+
+        /// <summary>
+        /// Kinds of period list the user can be offered. The values match the order of the items
+        /// in cboPeriodList, so the two must be changed together.
+        /// </summary>
+        private enum PeriodListKind
+        {
+            SystemSetting = 0,
+            AllPeriods = 1,
+            ByMonth = 2,
+            ByQuarter = 3
+        }
+
+        /// <summary>
+        /// Returns the kind of list picked in cboPeriodList, or the kind the system variables
+        /// select when the user leaves the choice to them. Never returns SystemSetting.
+        /// </summary>
+        private PeriodListKind GetPeriodListKind()
+        {
+            // SelectedIndex is -1 when the box is empty; that also means the system setting.
+            if (this.cboPeriodList.SelectedIndex > (int)PeriodListKind.SystemSetting)
+            {
+                return (PeriodListKind)this.cboPeriodList.SelectedIndex;
+            }
+
+            // COSTING_BY_ALL takes precedence over COSTING_BY_MONTH, and quarters are used when
+            // both are false. The casts throw if a variable is not a bool, and the click handlers
+            // pass that exception to the exception manager.
+            if ((bool)this.GARRERIAMain.SystemVars.GetSystemVar("COSTING_BY_ALL"))
+            {
+                return PeriodListKind.AllPeriods;
+            }
+            if ((bool)this.GARRERIAMain.SystemVars.GetSystemVar("COSTING_BY_MONTH"))
+            {
+                return PeriodListKind.ByMonth;
+            }
+            return PeriodListKind.ByQuarter;
+        }
+
+        /// <summary>
+        /// Loads the periods offered by both the run and the clear button.
+        /// </summary>
+        private ArrayList LoadPeriodList()
+        {
+            switch (this.GetPeriodListKind())
+            {
+                case PeriodListKind.AllPeriods:
+                    return ReportPeriod.LoadReportPeriod(this.GARRERIAMain, false);
+                case PeriodListKind.ByMonth:
+                    return ReportPeriod.LoadReportPeriodByMonth(this.GARRERIAMain);
+                default:
+                    return ReportPeriod.LoadReportPeriodByQuarter(this.GARRERIAMain);
+            }
+        }
+
+        #endregion
+
         #region Events
 
         private void cmdRun_Click(object sender, EventArgs e)
@@ -103,22 +163,7 @@
                 // check.
                 this.GARRERIAMain.SecurityManager.CheckSecurity(GARRERIAFunctionCollection.CLOSING_ENTRY, DataAction.ExecuteAction, string.Empty);
 
-                ArrayList prePeriodList = null;
-                // COSTING_BY_ALL takes precedence over COSTING_BY_MONTH, and quarters are used
-                // when both are false. The casts throw if a variable is not a bool, and the catch
-                // blocks below pass that exception to the exception manager.
-                if ((bool)this.GARRERIAMain.SystemVars.GetSystemVar("COSTING_BY_ALL"))
-                {
-                    prePeriodList = ReportPeriod.LoadReportPeriod(this.GARRERIAMain, false);
-                }
-                else if ((bool)this.GARRERIAMain.SystemVars.GetSystemVar("COSTING_BY_MONTH"))
-                {
-                    prePeriodList = ReportPeriod.LoadReportPeriodByMonth(this.GARRERIAMain);
-                }
-                else
-                {
-                    prePeriodList = ReportPeriod.LoadReportPeriodByQuarter(this.GARRERIAMain);
-                }
+                ArrayList prePeriodList = this.LoadPeriodList();
                 
                 FrmGetPeriod fgp = new FrmGetPeriod(this.GARRERIAMain, prePeriodList);
                 fgp.ShowDialog();
@@ -154,19 +199,7 @@
             {
                 this.GARRERIAMain.SecurityManager.CheckSecurity(GARRERIAFunctionCollection.CLOSING_ENTRY, DataAction.ExecuteAction, string.Empty);
 
-                ArrayList prePeriodList;
-                if ((bool)this.GARRERIAMain.SystemVars.GetSystemVar("COSTING_BY_ALL"))
-                {
-                    prePeriodList = ReportPeriod.LoadReportPeriod(this.GARRERIAMain, false);
-                }
-                else if ((bool)this.GARRERIAMain.SystemVars.GetSystemVar("COSTING_BY_MONTH"))
-                {
-                    prePeriodList = ReportPeriod.LoadReportPeriodByMonth(this.GARRERIAMain);
-                }
-                else
-                {    
-                    prePeriodList = ReportPeriod.LoadReportPeriodByQuarter(this.GARRERIAMain);
-                }
+                ArrayList prePeriodList = this.LoadPeriodList();
 
                 FrmGetPeriod fgp = new FrmGetPeriod(this.GARRERIAMain, prePeriodList);
                 fgp.ShowDialog();
@@ -204,15 +237,19 @@
         private System.ComponentModel.IContainer components;
         private GARRERIA.Base.Controls.GARRERIAButton cmdClear;
         private GARRERIA.Base.Controls.GARRERIAButton cmdRun;
+        private DevExpress.XtraEditors.ComboBoxEdit cboPeriodList;
 
         /// <summary>
         /// Places both buttons in the bottom panel, anchored top-right so they follow the right
-        /// edge on resize, and wires their Click handlers.
+        /// edge on resize, and wires their Click handlers. The period list choice sits at the left
+        /// end of the same panel and starts on the system setting.
         /// </summary>
         private void InitializeComponent()
         {
             this.cmdClear = new GARRERIA.Base.Controls.GARRERIAButton();
             this.cmdRun = new GARRERIA.Base.Controls.GARRERIAButton();
+            this.cboPeriodList = new DevExpress.XtraEditors.ComboBoxEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.cboPeriodList.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.palMain)).BeginInit();
             this.palMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.palBottom)).BeginInit();
@@ -231,6 +268,7 @@
             // 
             this.palBottom.Controls.Add(this.cmdClear);
             this.palBottom.Controls.Add(this.cmdRun);
+            this.palBottom.Controls.Add(this.cboPeriodList);
             this.palBottom.Location = new System.Drawing.Point(0, 359);
             this.palBottom.Size = new System.Drawing.Size(519, 36);
             // 
@@ -269,6 +307,24 @@
             this.cmdRun.Text = "Chạy kết chuyển";
             this.cmdRun.Click += new System.EventHandler(this.cmdRun_Click);
             // 
+            // cboPeriodList
+            // 
+            this.cboPeriodList.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
+            this.cboPeriodList.EditValue = "Kỳ: theo hệ thống";
+            this.cboPeriodList.Location = new System.Drawing.Point(9, 8);
+            this.cboPeriodList.Name = "cboPeriodList";
+            this.cboPeriodList.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+                new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.cboPeriodList.Properties.Items.AddRange(new object[] {
+                "Kỳ: theo hệ thống",
+                "Kỳ: tất cả",
+                "Kỳ: theo tháng",
+                "Kỳ: theo quý"});
+            this.cboPeriodList.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.cboPeriodList.Size = new System.Drawing.Size(190, 20);
+            this.cboPeriodList.TabIndex = 20;
+            this.cboPeriodList.ToolTip = "Loại kỳ dùng khi chạy hoặc hủy kết chuyển";
+            // 
             // FrmClosingEntry
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -280,6 +336,7 @@
             this.palMain.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.palBottom)).EndInit();
             this.palBottom.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.cboPeriodList.Properties)).EndInit();
             this.ResumeLayout(false);
 
         }
